A scene gives no supported way to tell whether its boot callback has finished, or to run work once it has. Code outside the class has to read the private `started` field by reflection. A resume that arrives while the scene is still waiting for boot is also thrown away, so the tweens paused by the earlier suspend stay paused and `OnResume` never runs.

Scenes should expose whether they have started and accept work to run once startup is done. Subclasses should get a hook for that moment. A resume that comes in early should be carried out after startup, unless a later pause cancels it.

The base scene only considers itself ready once the boot callback inside `_Initalize` has run `BootFirstInitalize`, `BootInitalize` and the subclass `Initialize`, and then set the per-instance `started` flag. `Update` already respects that moment, because it forwards to `OnUpdate` only when both `initalized` and `started` are true. Nothing else can see that moment. `started` is private and there is neither an accessor nor a notification. The test helpers in the program read the field by name through reflection, which is a good sign the state is wanted outside the class. Other components in a scene that need to wait for the boot, for example a menu that reads user data written by `InitalizeUserData`, have no clean way to wait.

The second gap is in `OnApplicationPause`. On a pause the method calls `DOTween.PauseAll()` and `OnSuspend()` unconditionally. On a resume it returns at once when `started` is false, and the comment says so openly: the resume is ignored and the tweens stay paused. Take the sequence pause(true) then pause(false), both arriving before the boot callback. The tweens get paused, the resume is dropped, and when the callback later sets `started` nothing in this class plays the tweens again or calls `OnResume`. The scene starts with those tweens frozen until the next full suspend and resume cycle. Both gaps have one cause: work that arrives before the scene has started has nowhere to wait.

I want one mechanism that holds such work until the scene has started, with the early resume as one of its users. Beside it, a read-only `IsStarted` property returns `started`, a public `RunWhenStarted(Action)` runs an action now or queues it, and a protected virtual `OnStarted()` gives subclasses a single point after `Initialize`. The field keeps its name and type, so the reflection lookups of "started" keep working and keep returning the same value.

I considered making subclasses override `Initialize` for this, since they already do. That does not serve components outside the scene class, and `Initialize` runs before `started` becomes true, so code placed there still sees the scene as not started. A C# event was another option, but an event raised once at start loses subscribers that attach after the fact. `RunWhenStarted` handles both cases by running the action immediately when `started` is already true. A static event would also be wrong, because `started` is per instance while `initalized` is shared across scenes.

For the early resume I do not push a resume action into the same queue. A queue would remember every resume, and a later pause would not undo it. So pause(true), pause(false), pause(true) before start would still end with `DOTween.PlayAll()` once the scene starts, while the app is actually suspended. A single `resumePending` bool fits better. A resume before start sets it, and any pause clears it, so only the last state counts. After the boot callback sets `started`, a set flag runs the same resume logic the handler would have run.

To share that logic I move the body of the resume branch into a private `ResumeScene()`. It calls `DOTween.PlayAll()`, then `_Initalize()` if `initalized` is still false, otherwise `Boot.Instance.Resume(() => OnResume())`. The handler calls it when `started` is true, and the boot callback calls it when a resume is pending. When the callback reaches that point, `initalized` is true once `BootInitalize` has returned, so the pending resume takes the `Boot.Instance.Resume` path. Calling `Resume` from inside the `Initialize` callback is probably safe for the boot object, but that still has to be checked against its implementation.

The boot callback can fire more than once on the same instance. If `initalized` is false when a resume arrives while `started` is true, `ResumeScene` calls `_Initalize` again, and a second callback runs `Initialize` and sets `started` once more. `Initialize` running twice there is existing behaviour, and I leave it alone. `OnStarted` and the queue flush must not run a second time, though. I read `started` before setting it and call both only when it was false, so the hook really fires once per instance, as its comment promises.

The order inside the callback becomes: `Initialize()`, `started = true`, then on the first start `OnStarted()` followed by the queued actions, and last the pending resume. Subclass setup in `OnStarted` runs before outside callers, so they see a fully prepared scene. The resume comes after both, so any tween created by that work gets played as well.

Flushing the queue needs care about re-entry. An action may call `RunWhenStarted` itself. `started` is already true at that point, so the nested call runs its action straight away and does not touch the list. I still copy the list with `ToArray()` and clear it before invoking anything, so the loop never reads a list that is being changed. It also leaves the list empty if an action throws. Actions run in the order they were added. A null action is ignored rather than queued, so the flush never invokes null.

Two imports are needed: `System` for `Action` and `System.Collections.Generic` for `List<T>`. Adding `System` next to `UnityEngine` introduces no ambiguity for the names this class uses. `Debug` is not in `System`, and `Object` and `Random` do not appear here. Existing subclasses such as the title, opening, stage select and zombie scenes override `Initialize` and `OnUpdate` only. None of that changes, and `OnStarted` has an empty default body, so they compile and behave as before.

The comments have to follow the behaviour. The file header currently says only that pause and resume pause or resume all tweens and hand off to `OnSuspend` and `OnResume`. It will also mention `IsStarted`, the queue and the held resume. The comment in the resume branch claimed the early resume is ignored and the tweens stay paused, which stops being true. It will say the resume is kept until the scene has started. The pause branch gets a short note that a pause cancels a waiting resume.

One case I leave unchanged: `OnSuspend` is still called on a pause that arrives before start, as it is today. Changing that would alter what subclasses receive, and it is not part of this need. Likewise, if the scene object is destroyed before its callback fires, the callback behaves exactly as now. Queued actions then run with it, just as `Initialize` already does.

Here are two examples of the new behaviour. With pause(true) then pause(false) before the callback, the present code leaves the tweens paused and never calls `OnResume`. The new code sets `resumePending`, then after `Initialize` and `OnStarted` it calls `DOTween.PlayAll()` and `Boot.Instance.Resume`, which leads to `OnResume`. With pause(true), pause(false), pause(true) before the callback, the flag ends false. The scene starts with the tweens still paused, which matches the app being in the background.

A test should pin these points down. `IsStarted` is false before the callback and true after, in agreement with the reflected field. An action passed to `RunWhenStarted` before start runs exactly once after `OnStarted`. One passed after start runs synchronously. A second boot callback runs neither the hook nor the queue again. The two pause sequences above give played and still-paused tweens respectively.

@@ -3,9 +3,13 @@
  * asks Boot to initialize, and its callback writes first-launch defaults, runs the one-time setup,
  * calls the subclass Initialize and only then sets started. Update forwards to OnUpdate only after
  * that point. The static initalized flag is shared by every scene, so setup of the SDKs and user
- * data runs once, while each scene instance tracks its own started flag. Pause and resume pause or
- * resume all tweens and hand off to OnSuspend and OnResume.
+ * data runs once, while each scene instance tracks its own started flag, which IsStarted exposes.
+ * Work handed to RunWhenStarted before that point is queued and runs right after OnStarted. Pause
+ * and resume pause or resume all tweens and hand off to OnSuspend and OnResume; a resume that
+ * arrives before the scene has started is held until it has, unless another pause cancels it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -32,6 +36,23 @@
 		/// Per instance, and true only after this scene's Initialize has returned.
 		/// </summary>
 		private bool started = false;
+		/// <summary>
+		/// True when the application came back from a pause before this scene started. The
+		/// resume is then carried out once the scene has started.
+		/// </summary>
+		private bool resumePending = false;
+		/// <summary>
+		/// Actions handed to RunWhenStarted before the scene started, run in the order they came.
+		/// </summary>
+		private readonly List<Action> startedActions = new List<Action>();
+
+		/// <summary>
+		/// True once this scene's boot callback has run Initialize.
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return started; }
+		}
 
 		public virtual void Initialize()
 		{
@@ -54,33 +75,66 @@
 
 		}
 
+		/// <summary>
+		/// Called once, right after Initialize has returned and the scene counts as started.
+		/// </summary>
+		protected virtual void OnStarted()
+		{
+
+		}
+
+		/// <summary>
+		/// Runs the action now when the scene has started, otherwise once it has started.
+		/// </summary>
+		public void RunWhenStarted(Action action)
+		{
+			if(action == null)
+			{
+				return;
+			}
+			if(started)
+			{
+				action();
+				return;
+			}
+			startedActions.Add(action);
+		}
+
 		private void OnApplicationPause(bool pauseStatus)
 		{
 			if(pauseStatus)
 			{
+				// A pause cancels a resume that is still waiting for the scene to start.
+				resumePending = false;
 				DOTween.PauseAll();
 				OnSuspend();
 			}
 			else
 			{
-				// A resume that arrives before this scene's boot callback has run is ignored, and
-				// the tweens stay paused.
+				// A resume that arrives before this scene's boot callback has run is kept until
+				// the scene has started, and the tweens stay paused until then.
 				if(!started)
 				{
+					resumePending = true;
 					return;
 				}
-				DOTween.PlayAll();
-
-				// If the boot setup never finished, resuming restarts the whole initialization
-				// chain instead of calling OnResume.
-				if(!initalized)
-				{
-					_Initalize();
-				}
-				else
-				{
-					Client.Framework.Scene.Boot.Instance.Resume(() => OnResume());
-				}
+				ResumeScene();
+			}
+		}
+
+		private void ResumeScene()
+		{
+			DOTween.PlayAll();
+
+			// If the boot setup never finished, resuming restarts the whole initialization
+			// chain instead of calling OnResume.
+			if(!initalized)
+			{
+				_Initalize();
+			}
+			else
+			{
+				Client.Framework.Scene.Boot.Instance.Resume(() => OnResume());
 			}
 		}
 
@@ -111,8 +165,33 @@
 				BootInitalize();
 				Debug.Log("SceneBase [Initialized]");
 				Initialize();
+				// A second boot callback, which a resume can trigger when the boot setup did not
+				// finish, must not run OnStarted or the queued work again.
+				var firstStart = !started;
 				started = true;
+				if(firstStart)
+				{
+					OnStarted();
+					FlushStartedActions();
+				}
+				if(resumePending)
+				{
+					resumePending = false;
+					ResumeScene();
+				}
 			});
+		}
+
+		private void FlushStartedActions()
+		{
+			// Copied first, so an action that calls RunWhenStarted runs that work at once instead
+			// of changing the list while it is read.
+			var actions = startedActions.ToArray();
+			startedActions.Clear();
+			for(var i = 0; i < actions.Length; i++)
+			{
+				actions[i]();
+			}
 		}
 
 		private void _DebugMenu()
